Once a scene load has been asked for, the game manager behaves as if nothing had happened. A second tap starts another load on top of the first, and the pause popup can still open over a scene that is on its way out, either from the button or when the app regains focus. The first accepted load request should be the only one that counts, delayed requests included, and pausing should be refused from then on. A request that fails must not block a later one. Other game code should be able to tell that the scene is being left.

The manager has two jobs that meet at the end of a scene: it decides whether the pause popup may open, and it forwards scene loads to _SceneLoad. At present these two know nothing of each other. LoadScene and both forms of LoadSceneWithBar pass the index straight on and keep no trace of having done so, and PauseButton asks about the first play, the scene, the round, the player and the active pause, but never about a load that is already under way.

That leaves two gaps. The first is repeated requests. Each call to a load method reaches the loader, so two quick taps on a menu button give two calls to LoadWithBlack, and a tap during a delayed load gives a second load beside the one still waiting. Whether NGUILoad_SceneLoad protects itself against this still has to be checked, but nothing in the manager does, and the manager is the door through which its subclasses and the game-over screens ask for a scene.

The second gap is the pause. Leaving a scene is not instant: the names LoadWithBlack and LoadWithBar suggest a fade and a progress bar, and one overload takes a delay outright. During that time the player object may well still be alive and _isPlaying may still be true, so PauseButton finds every condition met and calls StartPause. The popup then sits over a scene that is about to vanish, and if pausing stops game time, which is probable, it may even hold up the transition.

Focus makes this easier to hit than it sounds. OnApplicationFocus calls PauseButton(false) every time the app regains focus, with no tap from the player. Someone who chooses to leave, switches away while the bar is up and comes back can be met by a pause popup they never asked for. Since that path goes through PauseButton, a rule placed there covers both the button and the focus return, and OnApplicationFocus itself needs no new logic.

So I want one fact kept on the manager: this scene is being left. I make it a property, IsLeavingScene, with a public getter and a private setter. Subclasses and other scripts can read it, for instance to ignore input during the fade, but only the load methods can set it. I do not reuse _isPlaying for this. The classic and roulette checks read it, but the mission check reads ChallengeManager_Mission.InMission instead, so clearing _isPlaying would not close the gap in missions, and other code may take it to mean that the round has ended.

The state belongs to the instance and not to a static field. _isPause is static and therefore has to be reset by someone, which NGUIGame_Pause does. A static leaving flag would need the same care, and forgetting it once would leave the next scene unable to pause or load. On the instance it starts false for every manager, and as the managers are ordinary scene components, the next scene should bring its own. If some manager were kept alive across loads, that would need a reset, and it is worth checking that none is.

The order inside the load methods matters. Each one first returns if the scene is already being left, then calls the loader, and only then sets the property. The comment above them says that _SceneLoad is assigned by ClassicManager in Start and that a call before then finds it unset. Such a call throws today and still throws. Because the property is set after the call, the failed request leaves it false, and a proper request a moment later goes through. Setting it first would be tidier against re-entry but would turn one early call into a scene that can never be left.

For a delayed request, the question is whether leaving begins when the request is made or when the delay runs out. I choose the moment of the request. The manager hands the delay to the loader and has no means of knowing when it ends or of cancelling it, so letting an immediate load overtake a delayed one would only bring back two loads for one scene. The cost is that a tap during the delay no longer speeds things up. The scene already promised still arrives, and that is the more predictable result.

On the pause side, the three cases of the switch each repeat the player test, the _isPause test and the call to StartPause, and differ only in what says that a round is running. Adding a fourth repeated condition to each would make that worse. I move the shared conditions, including the new one, into the outer test, let the switch answer only whether the round is running, and open the popup from a single place after it. Classic and roulette then share one answer, mission keeps its own, and other scenes still fall through to no pause.

The rewrite keeps the old results when no load has been asked for. Every condition was joined by a logical and, so testing the player and _isPause before the scene gives the same outcome as testing them after it. The one difference is that ChallengeManager_Mission.InMission is no longer read when the player is missing or the game is paused, which should not matter for a state query. It is still read only in the mission scene, which I want to keep, as it may rely on objects that exist only there.

Take the classic scene with a living player, _isPlaying true, _isPause false and the first play over. The code calls LoadSceneWithBar(3, 2f), and half a second later the app regains focus. Under the present lines PauseButton(false) passes the first-play test, enters the CLASSIC case, finds all three conditions true and calls StartPause(false). Under the new lines IsLeavingScene is already true, the outer test fails and the popup stays shut. Without the load request, both versions call StartPause(false).

Now take two taps that ask for LoadScene(2) and then LoadScene(5) before the scene changes. At present the loader receives LoadWithBlack(2) and LoadWithBlack(5), and which scene wins depends on the loader. With the new lines it receives only LoadWithBlack(2), and the second call returns without effect. Mixing the methods gives the same kind of result, because all three read and set the same property: a LoadSceneWithBar(5) after LoadScene(2) is dropped as well.

Callers need no change. ChallengeManager, ClassicManager, InvasionManager and TutorialManager call PauseButton(true), and several of them call LoadScene with one argument, as does the invasion game-over screen through the shared instance. The signatures and return types are as they were, so all of that compiles and a first request does what it does now. The header and the comments on pausing, loading and focus do need new wording, since each describes the conditions that are changing.

A test should pin down that a manager starts with IsLeavingScene false, that each of the three load methods makes it true, and that a further request by any of them does not reach the loader. It should also show that a request made while the loader is unset throws and leaves the property false. For the pause, the useful cases are the classic, roulette and mission scenes with every other condition met, once before and once after a load request, through both PauseButton and the focus return. The pause cases need the real scenes, as the scene index comes from the active scene, so they probably fit play-mode tests best.

@@ -1,8 +1,9 @@
 /*
  * Base manager for the game scenes. It holds the player, the sub-managers, the static pause flag,
  * play state and timer, and sends pause and scene loading through NGUI components. PauseButton
- * opens the pause popup only when the active scene's checks allow it, and regaining application
- * focus calls it without a fade.
+ * opens the pause popup only when the active scene's checks allow it and the scene is not being
+ * left, and regaining application focus calls it without a fade. Only the first scene load that
+ * the loader accepts counts; later requests on the same manager are ignored.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -46,6 +47,12 @@
     [HideInInspector]
     public Color _PlayerColor = (Color)new Color32(0, 239, 221, 255);
 
+    /// <summary>
+    /// True from the moment a scene load has been handed to _SceneLoad, its delay included. It is
+    /// never set back: it belongs to this manager, and the next scene brings its own.
+    /// </summary>
+    public bool IsLeavingScene { get; private set; }
+
     public static GameManager Instance
     {
         get
@@ -63,68 +70,75 @@
         }
     }
     /// <summary>
-    /// Does nothing on the first play. The build index is cast to SceneIndex, so the enum has to
-    /// follow build order. Classic and roulette need _isPlaying, mission needs
-    /// ChallengeManager_Mission.InMission, and each also needs a living player and no active pause.
+    /// Does nothing on the first play, once the scene is being left, without a living player or
+    /// during an active pause. The build index is cast to SceneIndex, so the enum has to follow
+    /// build order. Classic and roulette also need _isPlaying, and mission needs
+    /// ChallengeManager_Mission.InMission.
     /// </summary>
     public void PauseButton(bool fadeEffect)
     {
-        if (!TitleManager._firstPlay)
+        if (!TitleManager._firstPlay && !IsLeavingScene && _Player && !_isPause)
         {
             SceneIndex _sceneIndex = (SceneIndex)SceneManager.GetActiveScene().buildIndex;
+            bool _isRoundRunning = false;
             switch (_sceneIndex)
             {
                 case SceneIndex.CLASSIC:
-                    {
-                        if (_isPlaying && _Player && !_isPause)
-                        {
-                            _Pause.StartPause(fadeEffect);
-                        }
-                        break;
-                    }
+                case SceneIndex.ROULETTE:
+                    _isRoundRunning = _isPlaying;
+                    break;
                 case SceneIndex.MISSION:
-                    {
-                        if (ChallengeManager_Mission.InMission && _Player && !_isPause)
-                        {
-                            _Pause.StartPause(fadeEffect);
-                        }
-                        break;
-                    }
-                case SceneIndex.ROULETTE:
-                    {
-                        if (_isPlaying && _Player && !_isPause)
-                        {
-                            _Pause.StartPause(fadeEffect);
-                        }
-                        break;
-                    }
+                    _isRoundRunning = ChallengeManager_Mission.InMission;
+                    break;
                 // Other scenes are never paused here.
                 default:
                     break;
+            }
+            if (_isRoundRunning)
+            {
+                _Pause.StartPause(fadeEffect);
             }
         }
     }
     /// <summary>
     /// These forward to _SceneLoad, which this class never assigns; ClassicManager sets it in
-    /// Start, so a call before that finds it unset.
+    /// Start, so a call before that finds it unset. Only the first request is passed on, a delayed
+    /// one included. IsLeavingScene is set after the loader has taken the request, so a call that
+    /// fails does not block a later one.
     /// </summary>
     public void LoadScene(int sceneIndex)
     {
+        if (IsLeavingScene)
+        {
+            return;
+        }
         _SceneLoad.LoadWithBlack(sceneIndex);
+        IsLeavingScene = true;
     }
     public void LoadSceneWithBar(int sceneIndex)
     {
+        if (IsLeavingScene)
+        {
+            return;
+        }
         _SceneLoad.LoadWithBar(sceneIndex);
+        IsLeavingScene = true;
     }
     public void LoadSceneWithBar(int sceneIndex, float delay)
     {
+        if (IsLeavingScene)
+        {
+            return;
+        }
         _SceneLoad.LoadWithBar(sceneIndex, delay);
+        IsLeavingScene = true;
     }
 
     #region UnityEngine
     /// <summary>
     /// Regaining focus pauses without a fade, so play does not carry on by itself when the app
-    /// comes back; PauseButton's checks decide whether the pause opens.
+    /// comes back; PauseButton's checks decide whether the pause opens, and they keep it shut
+    /// while the scene is being left.
     /// </summary>
     private void OnApplicationFocus(bool hasFocus)
     {
